Every time settings are applied to a window, history loading is restarted on the spot. The loader belongs to the whole program, not to one window, so applying settings to several windows in one go, or to one window several times, restarts it once per call, and each restart but the last is wasted work on the UI thread. Settings applied together within one piece of UI work should cost one restart, made with the newest settings. It may happen shortly after ApplySettings returns. No request may be lost, and callers without a UI message loop must still get an immediate start.

ApplySettings ends with an unconditional HistoryLoader.Start(). The call is static and takes no argument, so it says nothing about which window asked for it, and the loader is shared by every WindowContext in the process. The header describes the effect as a restart of history loading. That makes a run of calls expensive in a specific way: each one begins work that the next one immediately begins again.

The cost is multiplied by how settings get applied. Both the configuration window and the trade window call ApplySettings, and each trade window creates its own context. Say four contexts receive new settings in one event handler. Under the present lines Start runs four times, and the first three runs happen while some windows still hold their old settings. Only the fourth sees the final state, so that is the only one worth paying for.

The tempting shortcut is to call Start only when the security entry differs, since that comparison is already made for the event arguments. I decide against it. Other settings probably influence what history is needed, and the constructor does not start loading, so a first ApplySettings with an unchanged security might be what gets history going. Skipping would risk missing data. Merging requests keeps the guarantee that every apply is followed by a start, and only drops the redundant repeats.

To merge, the start has to wait until the current piece of work is over. SynchronizationContext.Post does this with the standard library alone: on a WPF UI thread it queues the callback to the dispatcher. A static loadPending flag records that a callback is already queued, and it must be static because the loader is shared; a flag per context would still give four starts for four windows. With the new lines, the four applies in one handler queue one StartHistoryLoading, which runs once the handler returns and finds all four windows updated. A single apply still gives exactly one start, only after ApplySettings returns instead of just before.

The order inside the callback matters. It clears loadPending before calling Start, so a request arriving while Start is running queues a fresh callback instead of relying on a run that may already have read older settings. I use Interlocked.Exchange on both sides in case contexts are ever used from more than one thread. If a request finds the flag at 1, its exchange came before the clearing one, so the settings it stored are already in place when Start runs.

On a thread with no synchronization context there is nothing to post to, so RequestHistoryLoading calls Start directly, exactly as today. Four applies there still mean four starts, which is the safe choice, since a queued callback with no loop to run it would never fire. If another thread already has a callback queued, the direct call costs one extra start but loses nothing.

Some things a caller could notice. Loading has not necessarily begun when ApplySettings returns on the UI thread, and an exception from Start would surface in the message loop instead of in the caller. I should check that the callers of ApplySettings do not depend on either. Handlers of ContextChanged still run synchronously and before any start requested by that call, because the request is made after the event is raised. The gain is also limited to one piece of UI work: separate key presses are separate messages and will probably still cause a start each. The header and the comment at the call both describe an immediate restart, so they have to change too.

A test should install a synchronization context that collects posted callbacks, apply settings to several contexts, and check that exactly one callback is queued and that Settings on each context is already the new object. After running that callback, another apply should queue a second one, which pins down the clearing of the flag. With no context installed, nothing should be queued and loading should start inside the call.

@@ -1,10 +1,12 @@
 /*
  * Holds one window's scheme, settings and data, and announces changes to them. Replacing the
  * settings or the scheme raises ContextChanged with both the old and the new values, so
- * subscribers can compare them. ApplySettings also restarts history loading. The data provider is
+ * subscribers can compare them. ApplySettings also asks for history loading to be restarted;
+ * requests made together, from any window, share one restart. The data provider is
  * created last, after all fields are set, and is disposed only after ContextDisposing has run.
  */
 using System;
+using System.Threading;
 using TaldaNix.Data;
 using TaldaNix.Data.History;
 using TaldaNix.Workspace;
@@ -22,6 +24,10 @@
         public readonly WindowData Data;
         public WindowScheme Scheme { get; private set; }
         public WindowSettings Settings { get; private set; }
+
+        // 1 while a restart of history loading is queued, otherwise 0. Shared by all windows,
+        // because the loader is shared too.
+        private static int loadPending;
 
         public WindowContext(WindowScheme scheme, WindowSettings settings,
             WindowData data) {
@@ -46,10 +52,31 @@
                 ContextChanged(this, new WindowContextEventArgs(null, old,
                     settings.Security.Entry != old.Security.Entry,
                     saveLocalSettings));
-            // Runs after the handlers have seen the new settings, whether or not anyone
-            // subscribed.
+            // Requested after the handlers have seen the new settings, whether or not anyone
+            // subscribed. The loading itself may start after this method returns.
+            RequestHistoryLoading();
+        }
+
+        // Queues one restart of history loading behind the current piece of UI work. Requests
+        // made before it runs are covered by it, since it sees the settings they have stored.
+        private static void RequestHistoryLoading() {
+            var context = SynchronizationContext.Current;
+            if(context == null) {
+                // No message loop to come back to, so nothing can be put off.
+                HistoryLoader.Start();
+                return;
+            }
+            if(Interlocked.Exchange(ref loadPending, 1) == 0)
+                context.Post(StartHistoryLoading, null);
+        }
+
+        private static void StartHistoryLoading(object state) {
+            // Cleared before the start, so that a request made while it runs queues another one
+            // and is not lost.
+            Interlocked.Exchange(ref loadPending, 0);
             HistoryLoader.Start();
         }
+
         public void ApplyScheme(WindowScheme scheme) {
             var old = Scheme;
             Scheme = scheme;
